When several roles in this cutscene change expression together, the same pair of expression ids is written out again for every role. Retuning a shared mood means changing each line alike, and one missed line leaves a character out of step. Each group-wide change should state its pair once, next to the roles it affects. The scene must play exactly as it does today.

Three moments in the scene put a whole group of characters on one expression pair, and each is spelled out as a run of Character_PlayExpression_Macro calls that differ only in the role name. The opening does it five times with 0x385 and 0x388, the listeners' reaction four times with 942 and 944, and the return afterwards three times with 0x385 and 0x388 again. That is twelve calls for three decisions. Nothing ties the lines of one group together, so a changed id has to be copied to every line, and a slip compiles without complaint.

I want each group-wide change to be one statement: the pair first, then the roles. A small private method, PlayExpressionForRoles, takes the two ids and a params list of role names and makes the existing macro call for each name in turn. A narrower helper with 0x385 and 0x388 built in would cover the opening and the return, but would leave the 942 and 944 group repeated. A shared array of roles does not fit either, because the three groups have five, four and three members. Naming the roles at each call keeps it plain who takes part.

Order is what I have to protect, since the script relies on it. The method walks the names in the order given, and I pass them in the order the calls have now. At the opening, the present lines issue the pair 0x385, 0x388 for Role_1, Role_3, Role_4, Role_5 and Role_56; the single new call issues those same five calls in that sequence. At the return, the present lines address Role_1, Role_3 and Role_4 only, and the new call does the same. Role_5 must stay out of that list, because the next step gives it 0x396 through Character_PlayExpression_Up.

The two ids become int parameters where literals are passed today. The macro most probably takes int for both, but that is worth confirming against its declaration, since a narrower type would accept the literals and refuse the variables. I leave single-role calls alone, such as the reset of Role_56 just before the listeners react, because they repeat nothing within a group. The opening comment says the scene is a run of calls to inherited helpers, which is no longer strictly true, so its wording has to loosen. The comments about the five starting characters and the four listeners still hold.

Tp10033 starts this story by the name ME31004, so the class name stays and the new method is private. A useful test would record the calls reaching Character_PlayExpression_Macro and pin down role, ids and order for all three groups. It should also check that the listeners' change still comes before the queued animations of Role_4, Role_3 and Role_1, and that the return still follows the Role_6 look towards Role_5.

@@ -1,5 +1,5 @@
 /*
- * Scripts a dialogue cutscene as one straight run of calls to the helpers ME31004 inherits from
+ * Scripts a dialogue cutscene as one straight run of calls, mostly to helpers ME31004 inherits from
  * M_StoryBase. It sets the lighting and music, enables and poses six roles, then alternates camera
  * changes, look and rotate commands, expression changes and subtitles, and ends by chaining to the
  * ME31005 story. Role_6 is driven only through StoryObject_ calls, while the other five roles use
@@ -39,11 +39,7 @@
         CharacterPlayAnimation("Role_56", 3);
         // All five characters start on the same expression pair, 0x385 and 0x388. Later lines move
         // individual speakers away from this pair and back.
-        Character_PlayExpression_Macro("Role_1", 0x385, 0x388);
-        Character_PlayExpression_Macro("Role_3", 0x385, 0x388);
-        Character_PlayExpression_Macro("Role_4", 0x385, 0x388);
-        Character_PlayExpression_Macro("Role_5", 0x385, 0x388);
-        Character_PlayExpression_Macro("Role_56", 0x385, 0x388);
+        PlayExpressionForRoles(0x385, 0x388, "Role_1", "Role_3", "Role_4", "Role_5", "Role_56");
         MoveCamera("Camera_1", "C1p2", 20f);
         // The Sleep(1f) below matches this fade's 1 second duration before the first queued
         // animation is issued.
@@ -140,10 +136,7 @@
         Character_PlayExpression_Macro("Role_56", 0x385, 0x388);
         // The four listeners switch together to 942 and 944. After the rotation and sound below,
         // Role_1, Role_3 and Role_4 return to 0x385 and 0x388, while Role_5 moves to another set.
-        Character_PlayExpression_Macro("Role_1", 942, 944);
-        Character_PlayExpression_Macro("Role_3", 942, 944);
-        Character_PlayExpression_Macro("Role_4", 942, 944);
-        Character_PlayExpression_Macro("Role_5", 942, 944);
+        PlayExpressionForRoles(942, 944, "Role_1", "Role_3", "Role_4", "Role_5");
         Character_PlayAnimation_Queued_Macro("Role_4", 13, 14);
         Character_PlayAnimation_Queued_Macro("Role_3", 13, 14);
         Character_PlayAnimation_Queued_Macro("Role_1", 0x49, 0x4a);
@@ -152,9 +145,7 @@
         CharacterRotateToCharacterMacro("Role_5", "Role_56", 0.8f, 5);
         Play_SoundEffect(6518, 1);
         StoryObject_Look_Character("Role_6", "Role_5");
-        Character_PlayExpression_Macro("Role_1", 0x385, 0x388);
-        Character_PlayExpression_Macro("Role_3", 0x385, 0x388);
-        Character_PlayExpression_Macro("Role_4", 0x385, 0x388);
+        PlayExpressionForRoles(0x385, 0x388, "Role_1", "Role_3", "Role_4");
         // For these two lines Role_5 uses a third set, 0x396 up and 0x39b/0x39a down, and is then
         // reset with 0x396 and 0x39a.
         Character_PlayExpression_Up("Role_5", 0x396);
@@ -191,4 +182,16 @@
         // 0x3a99 is 15001 in decimal. ME31005 passes 16001 when it chains on to ME31006.
         PlayStory(0x3a99, "ME31005");
     }
+
+    /// <summary>
+    /// Puts several characters on the same expression pair. The calls are issued in the order the
+    /// roles are given. Role_6 does not belong here, since it is driven through StoryObject_ calls.
+    /// </summary>
+    private void PlayExpressionForRoles(int upExpression, int downExpression, params string[] roles)
+    {
+        foreach (string role in roles)
+        {
+            Character_PlayExpression_Macro(role, upExpression, downExpression);
+        }
+    }
 }
